Timed camera moves interfere with each other across cameras. Starting a move on one camera freezes whatever move another camera is making, and that move's end callback never fires. Stopping one camera also stops the other.

Each camera should move and be stopped independently. A new move on a camera should still replace that camera's earlier one and drop its callback. This should include moves so short that they jump, which today leave the old move running over the result. Callers also need a way to stop every moving camera at once, since stopping any single camera will no longer do that.

Both timed move methods write their sequence into a single static field, tweenSequence. Each one kills whatever that field holds before building its own. The field has no notion of which camera it belongs to, so "the previous move" really means "the last move started on any camera". With one camera in the scene the two are the same. With a main camera and a second view they are not.

Take two cameras, A and B. A starts a move with time 2, and half a second later B starts one with time 1. Under the present lines, B's call runs tweenSequence?.Kill(false) on A's sequence. A stops about a quarter of the way through its duration, and its endAction never runs, because the callback is appended after the joined tweens. Any logic waiting on that callback waits forever. With a sequence kept per camera, B's call finds nothing stored for B and A carries on. A finishes at 2 seconds and B at 1.5, and both callbacks run.

KillTween has the same flaw from the other side. It takes a CameraInfo but never reads it, so calling it on B while only A is moving stops A. The signature promises something the body does not do. Once the sequences are stored by camera, the argument finally selects what is stopped, and the signature stays as it is.

While reading the instant path I notice a related hole. When Math.Abs(time) is under 0.01f, both methods set the camera and call endAction without touching the running sequence. Suppose A is moving towards one entry with time 2 and a caller asks for another entry with 0.005f. The camera jumps there, but on the next update the old sequence writes its own interpolated values again and drags the camera to the entry the caller has just abandoned. The value -0.005f takes the same path. A short move should replace an earlier one just as a long move does, so I stop that camera's sequence before the jump. The visible consequence is that the abandoned move's endAction no longer runs, which matches how a timed replacement already treats it.

For storage I choose a static dictionary from CameraInfo to Sequence. The obvious alternative is a field on CameraInfo itself, but that spreads tween state into a component that these extension methods otherwise only drive from outside. Another is to tag each sequence with DOTween's own id or target and let the library find it. That would work, but a tag shared with any other tween in the project could catch more than this code started, and a dictionary makes ownership explicit.

A dictionary needs cleaning up, which the single field never did. The field simply keeps the last sequence, finished or not. A dictionary that did the same would hold a dead sequence for every camera that ever moved, and would keep destroyed components reachable. I therefore remove the entry in OnKill. By default DOTween kills a sequence when it completes, so this covers normal completion as well as an outside kill. If a project turns automatic killing off, the entry lives until the next move or stop on that camera, which is harmless.

The removal has to check identity. A common pattern is an endAction that starts the next move on the same camera. At that point the old sequence is still inside DOTween's update, so its kill notification can arrive after the new sequence has been stored. A plain Remove would then throw away the entry for the new move, and a later KillTween would find nothing to stop. Comparing the stored sequence with the one being killed means an old sequence can only remove itself.

Stopping has its own ordering question. I take the entry out first and then call Kill, so the dictionary is already consistent whatever the kill triggers, and a second stop on the same camera simply finds nothing. The isComplete flag passes straight through to Kill as it does today, so finishing at the end values or staying in place remains DOTween's behaviour.

Some callers probably rely on the accident that KillTween on any camera stops the running move, for instance when leaving a view. Once stopping is per camera, that shortcut is gone, and without a replacement they would have to remember every camera they moved. I add KillAllTween with the same isComplete flag. It copies the sequences and clears the dictionary before killing them, because the kill callbacks touch the dictionary and changing it during enumeration would throw.

The two methods also carry the same sequence-building code twice, and adding registration and cleanup to both copies invites them to drift apart. I move that work into one private helper, PlayTween. The two callers differ in how they reach the camera: one uses GetComponent<Camera>() and the other GetCamera(). I do not assume these always return the same object, so each caller does its own lookup and passes the result in. The order of the tweens, the immediate switch of the orthographic flag and the callback at the end all stay as they are.

Null deserves a word because a dictionary is stricter than a field. KillTween on a null CameraInfo does not throw today, since the argument is ignored, whereas a dictionary lookup with a null key would. I test the raw reference and return, since a null names no camera to stop. The test deliberately bypasses Unity's overloaded equality. A destroyed component compares equal to null there, yet its sequence may still be stored, and a caller cleaning up in OnDestroy should still be able to stop it.

Destruction is the one case where sharing a sequence happened to help. Today a move left behind on a destroyed camera is killed by the next timed move on any camera. From now on it lasts until DOTween ends it or someone stops it through KillTween or KillAllTween. I could tie the sequence to the game object's lifetime, but that would decide on the caller's behalf what happens to the move, and it depends on a newer DOTween feature that the project may not have. I leave that policy alone.

Plain SetCameraInfo calls are a neighbouring question. They too can be overwritten by a running move, but they are immediate setters with no claim to manage tweens, and some callers may use them mid-move on purpose. I limit the new behaviour to the timed methods, where replacing the earlier move is already the stated intent.

Tests should start moves on two cameras and check that both reach their targets and both callbacks run once. They should stop one and check that the other continues, then start a second move on the same camera and check that only the second callback runs. A jump with 0.005f during a longer move should leave the camera at the jump's target several frames later. The chained case matters most: start a move from inside endAction, let a frame pass, and confirm that KillTween still stops the new move. Finally, KillAllTween with two cameras moving should stop both without an enumeration error.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on CameraInfo that find an entry by desc, switch to it at once, or move to it
  * over time with DOTween. A timed move joins rotation, position, orthographic size and field of
- * view into one Sequence, then appends the caller's callback. That Sequence lives in one static
- * field shared by every CameraInfo. Starting a move on any camera therefore kills the running one,
- * and KillTween acts on it no matter which camera it is called on.
+ * view into one Sequence, then appends the caller's callback. Each CameraInfo has its own running
+ * Sequence. Starting a move on a camera kills only that camera's earlier one, KillTween acts only
+ * on the camera it is called on, and KillAllTween acts on every camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -88,35 +89,71 @@
             // endAction synchronously; both 0.005 and -0.005 take this path.
             if (Math.Abs(time) < 0.01f)
             {
+                // A move still running on this camera would overwrite the jump on its next update.
+                StopTween(cameraInfo, false);
                 cameraInfo.SetCameraInfo(desc);
                 endAction?.Invoke();
                 return;
             }
-            Camera targetCamera = cameraInfo.GetComponent<Camera>();
-            CameraInfo.Information targetInformation = cameraInfo.GetCameraInformation(desc);
-            // The previous sequence is killed first, so two tweens never run on the camera at once.
-            tweenSequence?.Kill(false);
-            tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(cameraInfo.transform.DOLocalRotate(targetInformation.localEulerAngles, time));
-            tweenSequence.Join(cameraInfo.transform.DOLocalMove(targetInformation.localPosition, time));
+            PlayTween(cameraInfo, cameraInfo.GetComponent<Camera>(), cameraInfo.GetCameraInformation(desc), time, endAction);
+        }
+
+        /// <summary>
+        /// Running sequence of each camera. An entry is removed when its sequence is killed, which
+        /// DOTween also does by default when the sequence completes.
+        /// </summary>
+        private static readonly Dictionary<CameraInfo, Sequence> tweenSequences = new Dictionary<CameraInfo, Sequence>();
+
+        /// <summary>
+        /// 创建并播放单个相机的插值
+        /// </summary>
+        private static void PlayTween(CameraInfo cameraInfo, Camera targetCamera, CameraInfo.Information targetInformation, float time, Action endAction)
+        {
+            // This camera's previous sequence is killed first, so two tweens never run on one
+            // camera at once. Sequences of other cameras are left alone.
+            StopTween(cameraInfo, false);
+            Sequence sequence = DOTween.Sequence();
+            tweenSequences[cameraInfo] = sequence;
+            // When endAction starts the next move on this camera, the old sequence can report its
+            // kill after the new one is stored, so it may only remove its own entry.
+            sequence.OnKill(() =>
+            {
+                Sequence current;
+                if (tweenSequences.TryGetValue(cameraInfo, out current) && current == sequence)
+                {
+                    tweenSequences.Remove(cameraInfo);
+                }
+            });
+            sequence.Append(cameraInfo.transform.DOLocalRotate(targetInformation.localEulerAngles, time));
+            sequence.Join(cameraInfo.transform.DOLocalMove(targetInformation.localPosition, time));
             // The projection mode cannot be interpolated, so it switches at the start. Size and
             // field of view are both tweened, though the camera shows only the one its mode uses.
             targetCamera.orthographic = targetInformation.orthographic;
-            tweenSequence.Join( targetCamera.DOOrthoSize(targetInformation.orthographicSize, time));
-            tweenSequence.Join( targetCamera.DOFieldOfView(targetInformation.fieldOfView, time));
+            sequence.Join(targetCamera.DOOrthoSize(targetInformation.orthographicSize, time));
+            sequence.Join(targetCamera.DOFieldOfView(targetInformation.fieldOfView, time));
             // The callback comes after the joined group, so endAction runs once all four tweens
             // end. Killing the sequence early with complete false means it never runs.
-            tweenSequence.AppendCallback(() =>
+            sequence.AppendCallback(() =>
             {
                 endAction?.Invoke();
             });
-            tweenSequence.Play();
-        }
-
-        /// <summary>
-        /// Holds only the latest sequence and is never reset to null.
-        /// </summary>
-        private static Sequence tweenSequence;
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// 终止单个相机的插值
+        /// </summary>
+        private static void StopTween(CameraInfo cameraInfo, bool isComplete)
+        {
+            // The cast skips Unity's null check, so a destroyed camera can still be stopped.
+            Sequence sequence;
+            if ((object)cameraInfo == null || !tweenSequences.TryGetValue(cameraInfo, out sequence))
+            {
+                return;
+            }
+            tweenSequences.Remove(cameraInfo);
+            sequence.Kill(isComplete);
+        }
 
         /// <summary>
         /// 插值终止
@@ -125,13 +162,24 @@
         /// <param name="isComplete"></param>
         public static void KillTween(this CameraInfo cameraInfo, bool isComplete)
         {
-            // The cameraInfo argument is not read. isComplete true sends the sequence to its end
-            // values before killing it; false leaves the camera where it stopped.
-            if (tweenSequence == null)
-            {
-                return;
-            }
-            tweenSequence?.Kill(isComplete);
+            // Other cameras keep moving. isComplete true sends the sequence to its end values
+            // before killing it; false leaves the camera where it stopped.
+            StopTween(cameraInfo, isComplete);
+        }
+
+        /// <summary>
+        /// 终止所有相机的插值
+        /// </summary>
+        /// <param name="isComplete"></param>
+        public static void KillAllTween(bool isComplete)
+        {
+            // Works on a copy, because killing a sequence may change the dictionary.
+            List<Sequence> sequences = new List<Sequence>(tweenSequences.Values);
+            tweenSequences.Clear();
+            foreach (Sequence sequence in sequences)
+            {
+                sequence.Kill(isComplete);
+            }
         }
 
         /// <summary>
@@ -147,23 +195,12 @@
             // list. Its instant path uses the adapter-aware Set.
             if (Math.Abs(time) < 0.01f)
             {
+                StopTween(cameraInfo, false);
                 cameraInfo.SetCameraInfo(targetInformation);
                 endAction?.Invoke();
                 return;
             }
-            Camera targetCamera = cameraInfo.GetCamera();
-            tweenSequence?.Kill(false);
-            tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(cameraInfo.transform.DOLocalRotate(targetInformation.localEulerAngles, time));
-            tweenSequence.Join(cameraInfo.transform.DOLocalMove(targetInformation.localPosition, time));
-            targetCamera.orthographic = targetInformation.orthographic;
-            tweenSequence.Join( targetCamera.DOOrthoSize(targetInformation.orthographicSize, time));
-            tweenSequence.Join( targetCamera.DOFieldOfView(targetInformation.fieldOfView, time));
-            tweenSequence.AppendCallback(() =>
-            {
-                endAction?.Invoke();
-            });
-            tweenSequence.Play();
+            PlayTween(cameraInfo, cameraInfo.GetCamera(), targetInformation, time, endAction);
         }
     }
 }
